Once the client is running, every tick of a subscribed instrument and every account event is printed straight to the console. Nothing can silence them, so a few subscriptions or a busy account bury the replies to typed commands and the prompt itself. Users want a console command that turns ticks, and each kind of account event, off and on again while the client runs, for one kind or all at once, and that reports which kinds are on now. Everything should stay printed at start, as it is today.

Today Main attaches five printing handlers: one on `mdHandler.TickDataUpdated`, and four on each account from `GetAccountList` (`AccountUpdated`, `OrderResultUpdated`, `BalanceUpdated`, `InstrumentNameUpdated`). Each is a one-line lambda that calls `Console.WriteLine` with no condition. After that the input loop reads lines and passes them to `RunCommand`. No command and no setting reaches those handlers, so the output can only be stopped by quitting. With ticks arriving for several instruments, the answer to `orders A` or `accounts` scrolls away among tick lines, and that makes the console hard to use for the very commands it exists for.

What I want is a `show` command. `show` alone prints the state of every kind. `show KIND on` or `show KIND off` sets one kind. `show all on|off` sets them all. The kinds are `ticks`, `account`, `orders`, `balance` and `names`, one per handler, named after what each prints. Everything starts on, so a user who never types `show` sees the same output as now.

The switches have to be kept where both sides can reach them. The handlers run on whatever thread raises the event. Ticks probably come from the market data thread, and account events probably come from the timer's thread-pool callbacks into `RefreshAllAccounts` as well as from the command thread. The `show` command writes from the input loop. A plain `Dictionary<string, bool>` is not safe to read while another thread writes, so I use a `ConcurrentDictionary<string, bool>`. That needs the `System.Collections.Concurrent` import. It is built from a `string[]` of the kinds with every value true. Enumeration order of a concurrent dictionary is not guaranteed, so the array also fixes the order in which `show` lists the kinds. A small `IsShown(kind)` reads a switch with `TryGetValue`. A `ShowSwitchText()` builds the status line, which both forms of the command print.

I considered five separate `volatile bool` fields instead of a dictionary. They would be just as safe, but then `show` would need a switch statement to map the word to a field, plus another mapping for `all` and for the listing. With the dictionary the kind names live in one place. Validating the word is `ContainsKey`, and listing is a walk over the array. I also considered detaching and re-attaching handlers. That would mean keeping the delegates around for every account and for the tick event, and rebuilding the same lambdas. A flag checked inside the handler is simpler and cannot leave a handler attached twice.

Each handler keeps its exact message text and is wrapped in `if (IsShown("..."))`. The expression-bodied lambdas therefore become block lambdas. Nothing about what is printed or when it is attached changes. The tick handler is still attached after `Start`, and the account handlers still go onto the list taken once. The comments above both spots get a sentence saying that printing now also depends on the switch. The one on the account loop also says that the switches are shared by all accounts rather than kept per account, the combo account included.

In `RunCommand` there are two new guarded cases before `default`. `show` with exactly one word prints the status. `show` with exactly three words applies only when the second word is `all` or a known kind, and the third is exactly `on` or `off`. It sets the switch or switches to `words[2] == "on"` and then prints the status. Any other shape fails its guard and falls to `default`, which returns false, so the loop prints the usage. That is the same path a bad `positions X` already takes. Matching is case-sensitive, like the `Enum.Parse` for sides, so `show Ticks off` prints the usage.

`RunCommand` calls `FindAccount(words[1])` for every command with a second word. For `show all on` it looks up an account named `all` and ignores the result, just as it already does for an instrument id after `sub`, `unsub` and `quote`. The comment there names those three commands, so I extend it to mention the output kind given to `show`. I am not reordering that lookup, since that would touch every command for no gain.

The usage text is the only help the user gets, so it must advertise the command and the kind names. I add `show [KIND on|off]` before `quit`, plus a short tail listing the kinds. This changes the text printed at start and after every wrong command. That is a visible difference, but it is the point of the feature, and the constant is private.

The header comment describes Main's flow and the attached printing handlers. I add one sentence there about the `show` command and that all output is on at start, so the description stays true.

Take `show ticks off` as an example. Today `words` is `["show", "ticks", "off"]`, no case matches, `RunCommand` returns false, the usage is printed, and ticks keep flooding in. With the change, `ShowSwitchDict["ticks"]` becomes false, the line `show ticks off, account on, orders on, balance on, names on` is printed, and later ticks are dropped inside the handler. Take `show all off` next. Every value turns false, and the status line shows all five `off`. `show` alone today prints the usage. Afterwards it prints the same kind of status line.

There is one edge case to accept. A handler that has already passed its `IsShown` check when the switch flips may still print one line after `show ... off` returns. That is harmless and matches the loose timing the refresh timer already has. The switches are process-wide statics and are never reset. Nothing stores them, and `Release` and `Stop` at exit do not care about them. No setting in the config file is added, because the need is interactive, and the config format may be shared with other tools.

The existing test expects `Main` to return 1 for a settings file that does not exist. That path ends before any handler is attached or any switch is read. The only new code that runs there is the static field initialisers, which cannot throw, so the test still gets 1. A new test should pin down three things. `RunCommand` with `show ticks off` returns true and leaves `IsShown("ticks")` false while the others stay true. `show all on` restores everything. And `show nosuch off`, `show ticks maybe` and `show ticks` return false so that the usage is printed. Since `RunCommand` is private, the test would probably drive it through redirected console input, or through reflection as the project allows.

The command output for `accounts`, `positions`, `orders` and the rest is not governed by these switches. The user asked for it explicitly, so muting it would make no sense. The `logged in` line is also printed unconditionally, before the loop starts, as before.

@@ -5,9 +5,11 @@
  * ms, while input lines are read until "quit" or end of input. Each line is split into words and
  * handed to RunCommand, which finds the account named by the second word and calls TradeAccount or
  * MarketDataHandler. On exit the timer is disposed first, then market data stops and the accounts
- * are released.
+ * are released. The show command turns the printing of ticks and of each kind of account event off
+ * and on again while the program runs; all of it is on at start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,7 +29,28 @@
     {
         private const string Usage = "commands: accounts | positions ACCOUNT | orders ACCOUNT | order ACCOUNT SIDE INSTRUMENT PRICE VOLUME"
             + " | capacity ACCOUNT SIDE INSTRUMENT PRICE [VOLUME] | cancel ACCOUNT LOCALID [MARKETID] | cancelall ACCOUNT"
-            + " | sub INSTRUMENT | unsub INSTRUMENT | quote INSTRUMENT | quit";
+            + " | sub INSTRUMENT | unsub INSTRUMENT | quote INSTRUMENT | show [KIND on|off] | quit"
+            + " (KIND is ticks, account, orders, balance, names or all)";
+
+        /// <summary>
+        /// The kinds of printed output the show command turns on and off, in the order show lists
+        /// them.
+        /// </summary>
+        private static readonly string[] ShowKindArray = { "ticks", "account", "orders", "balance", "names" };
+
+        /// <summary>
+        /// Whether each kind is printed, all on at start. The handlers read it on the threads that
+        /// raise the events while show writes it from the input loop, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ShowSwitchDict =
+            new ConcurrentDictionary<string, bool>(ShowKindArray.Select(kind => new KeyValuePair<string, bool>(kind, true)));
+
+        private static bool IsShown(string kind) => ShowSwitchDict.TryGetValue(kind, out var shown) && shown;
+
+        /// <summary>
+        /// The state of every kind, such as "show ticks off, account on, ...".
+        /// </summary>
+        private static string ShowSwitchText() => "show " + string.Join(", ", ShowKindArray.Select(kind => $"{kind} {(IsShown(kind) ? "on" : "off")}"));
 
         public static int Main(string[] args)
         {
@@ -65,21 +88,52 @@
             }
             mdHandler.Start();
             // The handler is attached after Start, so ticks raised before this line are not
-            // printed.
-            mdHandler.TickDataUpdated += tick => Console.WriteLine($"tick {tick.InstrumentId} {tick.InstrumentName} last {tick.LastPrice}"
-                + $" bid1 {tick.BidPrice1}x{tick.BidVolume1} ask1 {tick.AskPrice1}x{tick.AskVolume1} upper {tick.UpperLimitPrice} lower {tick.LowerLimitPrice}");
+            // printed; later ticks are printed only while ticks are shown.
+            mdHandler.TickDataUpdated += tick =>
+            {
+                if (IsShown("ticks"))
+                {
+                    Console.WriteLine($"tick {tick.InstrumentId} {tick.InstrumentName} last {tick.LastPrice}"
+                        + $" bid1 {tick.BidPrice1}x{tick.BidVolume1} ask1 {tick.AskPrice1}x{tick.AskVolume1} upper {tick.UpperLimitPrice} lower {tick.LowerLimitPrice}");
+                }
+            };
 
             // The list is taken once, so the handlers go onto the accounts that exist now, the
-            // combo account included when it is present.
+            // combo account included when it is present. Each handler prints only while its kind
+            // is shown; the switches are shared by all accounts.
             var accountList = GetAccountList();
             foreach (var account in accountList)
             {
-                account.AccountUpdated += (accountId, updatedDataDict) => Console.WriteLine($"event AccountUpdated {accountId}: {string.Join(", ", updatedDataDict.Keys)}");
-                account.OrderResultUpdated += (accountId, orderList) => Console.WriteLine($"event OrderResultUpdated {accountId}: "
-                    + string.Join(", ", orderList.Select(order => $"{order.LocalId}/{order.MarketId} {order.Status}")));
-                account.BalanceUpdated += tradeAccount => Console.WriteLine($"event BalanceUpdated {tradeAccount.AccountId}: cash {tradeAccount.AvailableCash}");
-                account.InstrumentNameUpdated += (instrumentIdList, instrumentNameList) => Console.WriteLine($"event InstrumentNameUpdated: "
-                    + string.Join(", ", instrumentIdList.Zip(instrumentNameList, (id, name) => $"{id} {name}")));
+                account.AccountUpdated += (accountId, updatedDataDict) =>
+                {
+                    if (IsShown("account"))
+                    {
+                        Console.WriteLine($"event AccountUpdated {accountId}: {string.Join(", ", updatedDataDict.Keys)}");
+                    }
+                };
+                account.OrderResultUpdated += (accountId, orderList) =>
+                {
+                    if (IsShown("orders"))
+                    {
+                        Console.WriteLine($"event OrderResultUpdated {accountId}: "
+                            + string.Join(", ", orderList.Select(order => $"{order.LocalId}/{order.MarketId} {order.Status}")));
+                    }
+                };
+                account.BalanceUpdated += tradeAccount =>
+                {
+                    if (IsShown("balance"))
+                    {
+                        Console.WriteLine($"event BalanceUpdated {tradeAccount.AccountId}: cash {tradeAccount.AvailableCash}");
+                    }
+                };
+                account.InstrumentNameUpdated += (instrumentIdList, instrumentNameList) =>
+                {
+                    if (IsShown("names"))
+                    {
+                        Console.WriteLine($"event InstrumentNameUpdated: "
+                            + string.Join(", ", instrumentIdList.Zip(instrumentNameList, (id, name) => $"{id} {name}")));
+                    }
+                };
             }
             Console.WriteLine($"logged in: {string.Join(", ", accountList.Select(account => account.AccountId))}");
 
@@ -166,7 +220,7 @@
             }
             var mdHandler = MarketDataHandler.Instance;
             // Looked up for any command with a second word; for sub, unsub and quote that word is
-            // an instrument and the result goes unused.
+            // an instrument, for show it is an output kind, and the result goes unused.
             var account = words.Length > 1 ? FindAccount(words[1]) : null;
             // A case whose guard fails, such as "positions X" for an unknown account or a wrong
             // word count, falls to default and prints the usage.
@@ -247,6 +301,18 @@
                     Console.WriteLine(tick == null ? $"no tick for {words[1]}" : $"{tick.InstrumentId} {tick.InstrumentName} last {tick.LastPrice} open {tick.OpenPrice}"
                         + $" preclose {tick.PreClosePrice} bid1 {tick.BidPrice1}x{tick.BidVolume1} ask1 {tick.AskPrice1}x{tick.AskVolume1}");
                     return true;
+                case "show" when words.Length == 1:
+                    Console.WriteLine(ShowSwitchText());
+                    return true;
+                // "all" sets every kind at once; an unknown kind or a last word other than on or
+                // off falls to default. Both words are case-sensitive.
+                case "show" when words.Length == 3 && (words[1] == "all" || ShowSwitchDict.ContainsKey(words[1])) && (words[2] == "on" || words[2] == "off"):
+                    foreach (var kind in words[1] == "all" ? ShowKindArray : new[] { words[1] })
+                    {
+                        ShowSwitchDict[kind] = words[2] == "on";
+                    }
+                    Console.WriteLine(ShowSwitchText());
+                    return true;
                 default:
                     return false;
             }
